A null result from the expedition helper's decode methods can mean two different things: the bytes for one of its own commands failed to decode, or the command does not belong to the helper at all. Callers have no way to tell these apart, and the failure shows up only in the Unity log. Let callers ask the helper whether a given command is one it handles. The answer must always agree with the commands the helper registers itself for. Registration, decoding results and logging must stay exactly as they are.

The decode path for requests ends in a single `return null`, and the comment above it says that this line is reached both after a caught exception and for a command the switch does not know. The summary of the response method promises the same catch, log and return-null handling. A caller who gets null therefore knows that something went wrong, but not whether the payload is bad or the helper was the wrong one to ask. The first is a data problem and the second a routing mistake, and they call for different reactions.

The helper does know which commands are its own, but it only shows this as a side effect: registration adds seven `TProto_Cmd` values to a map, one `map.Add` call each. There is no list to consult and no question to ask. I want a plain yes-or-no query on the class, `supportsCmd`, which takes a `TProto_Cmd` and returns a bool. With it, a null result for a supported command means a failed decode, and a null result for an unsupported one means the command was never the helper's to decode.

The obvious cheap version is one more switch with seven cases. I decide against it because the class summary already warns that adding a command means extending several places together, and another copy makes that worse. If the query and the registration drift apart, the query gives wrong answers. Instead I put the seven values into one private static array, `expeditionCmds`, and let both registration and the query read it. The registration list then moves into the array, so the number of places to keep in step does not grow.

Another route is to make the decode methods throw, or return something other than null, for a foreign command. That changes what existing callers get, so I leave both methods alone and only correct their comments, which should now point to the query. I also don't extend the `ProtoRpcCmdHelper` interface: it is probably implemented by other helpers, and a new member there would break each of them. The price is that the query is available only through the concrete type. `ProtoRpcCmdHelperUtil` does create the helper as an `ExpeditionProtoRpcCmdHelper`, so at least that code has it within reach.

Order matters in registration. `Dictionary.Add` throws when a key is already present, and the entries added before the clash remain. With the array in the same order as the present calls, from `EXPEDITION_GETLEVELLIST` to `EXPEDITION_MOPUP`, a map that already holds `EXPEDITION_STARTFIGHT` still ends up with the first three commands added, and the exception still comes at the fourth. A null map still returns before the loop starts. The utility class calls the registration method with its own map and gets the same seven entries.

Take `EXPEDITION_STARTFIGHT` with malformed request bytes. Today the exception is logged and the caller receives null. Take a command outside the seven with perfectly good bytes: the caller receives null again, this time with nothing logged. With the new lines both results are still null, but `supportsCmd` returns true for the first and false for the second. An integer cast to the enum that matches no listed value simply runs through the loop and returns false.

I write the lookup as a `foreach` with `==` rather than a generic array search. Seven comparisons cost nothing, and it avoids depending on how the Unity runtime in use handles generic comparers over enum types, which I would otherwise have to check.

A test should register the helper into an empty map and check that it has seven entries, and that `supportsCmd` is true for every key. It should then check one command outside the list for false. A second test should place `EXPEDITION_STARTFIGHT` in the map beforehand, expect `ArgumentException`, and confirm that only the three commands ahead of it were added, since that pins the array's order. A third should decode malformed bytes for a supported command and see null together with a true answer.

@@ -22,12 +22,26 @@
 namespace net.telderix.gecaoshoulie.mgameproto.expedition
 {
   /// <summary>
-  /// One helper instance answers for all seven expedition commands. Every method switches on the
-  /// same seven TProto_Cmd values, so adding a command means extending each switch, each type test
-  /// and the registration list together.
+  /// One helper instance answers for all seven expedition commands. The methods that build or
+  /// decode messages switch on the same seven TProto_Cmd values that expeditionCmds lists, so
+  /// adding a command means extending each switch, each type test and that list together.
   /// </summary>
   public class ExpeditionProtoRpcCmdHelper : ProtoRpcCmdHelper
   {
+    /// <summary>
+    /// The commands this helper answers for, in the order they are registered.
+    /// </summary>
+    private static readonly TProto_Cmd[] expeditionCmds =
+    {
+      TProto_Cmd.EXPEDITION_GETLEVELLIST,
+      TProto_Cmd.EXPEDITION_RESETPROGRESS,
+      TProto_Cmd.EXPEDITION_FIGHTREPORT,
+      TProto_Cmd.EXPEDITION_STARTFIGHT,
+      TProto_Cmd.EXPEDITION_MECHALIST,
+      TProto_Cmd.EXPEDITION_RESETIFNOINIT,
+      TProto_Cmd.EXPEDITION_MOPUP
+    };
+
     /// <summary>
     /// Maps a message object to its command by runtime type. It accepts either class of a
     /// request/response pair, so both directions of one call give the same value. Tests run top to
@@ -89,13 +103,15 @@
         Debug.LogException(ex);
       }
       // Reached both after a caught exception and for a command not in the switch, so callers
-      // cannot tell the two cases apart from the return value.
+      // cannot tell the two cases apart from the return value alone; supportsCmd returns true for
+      // the first case and false for the second.
       return null;
     }
 
     /// <summary>
     /// Mirror of getProtoBufRequestFrom for the response classes, with the same per-call stream and
-    /// the same catch, log and return-null handling. For the response classes shown here, a
+    /// the same catch, log and return-null handling. Here too, supportsCmd separates a failed
+    /// decode from a command this helper does not handle. For the response classes shown here, a
     /// successful decode can also carry a nested request object in orgReqObj when the bytes include
     /// field 199.
     /// </summary>
@@ -193,13 +209,23 @@
     {
       if (map == null)
         return;
-      map.Add(TProto_Cmd.EXPEDITION_GETLEVELLIST, this);
-      map.Add(TProto_Cmd.EXPEDITION_RESETPROGRESS, this);
-      map.Add(TProto_Cmd.EXPEDITION_FIGHTREPORT, this);
-      map.Add(TProto_Cmd.EXPEDITION_STARTFIGHT, this);
-      map.Add(TProto_Cmd.EXPEDITION_MECHALIST, this);
-      map.Add(TProto_Cmd.EXPEDITION_RESETIFNOINIT, this);
-      map.Add(TProto_Cmd.EXPEDITION_MOPUP, this);
+      foreach (TProto_Cmd cmd in expeditionCmds)
+        map.Add(cmd, this);
+    }
+
+    /// <summary>
+    /// Tells whether the command is one of those this helper registers itself for. After a null
+    /// result from a decode method, true means the bytes could not be decoded and false means the
+    /// command does not belong to this helper.
+    /// </summary>
+    public bool supportsCmd(TProto_Cmd cmd)
+    {
+      foreach (TProto_Cmd expeditionCmd in expeditionCmds)
+      {
+        if (expeditionCmd == cmd)
+          return true;
+      }
+      return false;
     }
   }
 
